A document item can be looked up by its document key and item number, but it cannot be removed or counted by those same two values. A caller who knows only the key and the number has to load the item first, even just to drop it or to check that it is there. Please allow both operations directly. They should match item numbers exactly as the lookup does, and report how many rows were affected or found. A missing key or number should touch nothing and give 0. A removed item must not come back from a later lookup.

Today the pair of document key and item number is good enough for reading one item and for the ISSQN count, and for nothing else. The delete beside the document total builds no item condition that I can reuse, and the ISSQN count also demands a base value. So someone holding only the key and the number must fetch a DocItem before they can act on it. That is an extra query, and it also replaces the shared cached item as a side effect.

The match itself is the delicate part. The lookup does not simply compare nItem with the argument. It accepts the text as given or the integer form from funcConvStrToInt, so that a padded number can find an unpadded row. The ISSQN count repeats the same condition in its own string. A delete and a plain count would make four copies, and if one drifted, the count could disagree with the delete or the lookup about which row is meant.

I therefore want that condition in one private place, funcGetItemWhere, built from the key and the number, with the lookup and the ISSQN count both using it. The explanation of the two forms moves there too, since it describes the condition and not one particular reader of it. The ISSQN count then only appends its base condition.

Take key K and item "001", assuming the conversion yields 1. The lookup now sends Chave = 'K' AND  ( nItem = '001' OR nItem = '1' ), with two spaces after AND. With the shared filter it sends the same text with one space. The ISSQN count for base 100.00 likewise loses only spare blanks before its AND words. Neither selects a different row. This matters because existing tests insert item "1" and read it back as "001", and that has to keep working.

With the same inputs there is currently no call that removes just that row from those two values. The new funcDeleteByItemKeyAsync("K", "001") runs the delete on that filter and returns the number the base delete gives, which should be 1 when a single row is stored as "1". Calling funcGetTotalByItemKeyAsync with the same values before it should give 1, and after it 0.

I considered an optional item number on the existing delete by document key. I reject it because leaving the argument out, or passing null by accident, would then mean every item of the document. For a destructive call that is the wrong thing to fall into. A separate method with two required arguments makes the narrower intent plain, and existing callers are not affected at all.

Blank arguments need a decision. For an empty item number the conversion probably gives 0, so the filter would look for nItem '' or '0', which nobody asking for a specific item intends. Both new methods return 0 without a query when the key or the number is empty. I leave the lookup and the ISSQN count without that check, because their handling of blank values is existing behaviour that nobody needs changed here. Text that is not a number at all still goes through the conversion, and what that returns still has to be checked in clsFunction.

The static buffer is the other trap. Suppose item 1 of K was just read and is cached. If the delete left the buffer alone, the next lookup for the same pair could be answered with a row that no longer exists. So the delete resets _clsBuffer, in line with the header's statement that deletes clear it. I do it after the delete has completed, so that a read which refills the buffer while the delete is pending does not survive it. The count changes no data and leaves the buffer as it is, so a caller can count between reading an item and updating it without losing the comparison copy.

One consequence of the two-form match deserves a sentence in the method's description. If a document held both "001" and "1", asking for "001" would delete both, whereas the lookup returns only the first. I accept that, because the two spellings are treated as the same item, and the returned number shows it. In the other direction, asking for "1" does not find a row stored as "001". The lookup has the same limit, and the new calls should agree with it, not be cleverer.

Tests should store items "1" and "2" under one key, count "001", delete "001", and then check that the lookup for "1" gives null while "2" is still there. Reading item 1 just before the delete makes the same test cover the buffer. Another should pass an empty number and expect 0 from both calls with all rows intact. The header also gains a sentence on the two operations, since it is where the class's use of the key and the number is described.

@@ -5,6 +5,8 @@
  * funcGetItemByKeyAsync serves repeat lookups from it, and funcUpdateAsync compares against it to
  * skip unchanged writes. List reads, range writes and deletes clear it, so before an update the
  * caller should read the item or pass it to funcSetBuffer.
+ * A single item can also be counted or deleted by Chave and nItem alone, without reading it
+ * first; both use the same item number match as the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
         private static string funcSqlValue(string pValue)
         {
             return pValue?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the filter for one item of one document. The item number matches both as given
+        /// and in the integer form from clsFunction.funcConvStrToInt, so a padded 001 can also find
+        /// a row stored as 1 when the conversion yields 1.
+        /// </summary>
+        private static string funcGetItemWhere(string pChave, string pNItem)
+        {
+            string varWhere = "Chave = '" + funcSqlValue(pChave) + "'";
+            varWhere += string.Format(" AND ( nItem = '{0}' OR nItem = '{1}' )", funcSqlValue(pNItem), clsFunction.funcConvStrToInt(pNItem));
+
+            return varWhere;
         }
 
         /// <summary>
@@ -63,11 +78,7 @@
             // Cleared before the query so a miss leaves no stale item cached.
             _clsBuffer = new DocItem();
 
-            string varWhere = "Chave = '" + funcSqlValue(pChave) + "' AND " ;
-            // The item number matches both as given and in the integer form from
-            // clsFunction.funcConvStrToInt, so a padded 001 can also find a row stored as 1 when
-            // the conversion yields 1.
-            varWhere += string.Format(" ( nItem = '{0}' OR nItem = '{1}' )",funcSqlValue(pNItem),clsFunction.funcConvStrToInt(pNItem));
+            string varWhere = funcGetItemWhere(pChave, pNItem);
             DocItem varDocItem = (await funcGetByFilterAsync(varWhere)).FirstOrDefault();
 
             if (varDocItem != null)
@@ -204,6 +215,35 @@
             _clsBuffer = new DocItem();
             return await funcDeleteByFilterAsync(varWhere);
         }
+
+        /// <summary>
+        /// Deletes one item of a document and returns the count from the delete; an empty key or
+        /// item number returns 0 without a query. Rows stored under both forms of the number, e.g.
+        /// 001 and 1, are the same item here and are deleted together.
+        /// </summary>
+        public async Task<int> funcDeleteByItemKeyAsync(string pChave, string pNItem)
+        {
+            if (clsFunction.IsEmpty(pChave) || clsFunction.IsEmpty(pNItem)) { return 0; }
+
+            int varResult = await funcDeleteByFilterAsync(funcGetItemWhere(pChave, pNItem));
+
+            // Cleared after the delete, so a later lookup cannot return the deleted item.
+            _clsBuffer = new DocItem();
+
+            return varResult;
+        }
+
+        /// <summary>
+        /// Counts the rows of one item of a document and leaves the cached item alone; an empty key
+        /// or item number returns 0 without a query.
+        /// </summary>
+        public async Task<long> funcGetTotalByItemKeyAsync(string pChave, string pNItem)
+        {
+            if (clsFunction.IsEmpty(pChave) || clsFunction.IsEmpty(pNItem)) { return 0; }
+
+            return await funcGetAbsTotalAsync(funcGetItemWhere(pChave, pNItem));
+        }
+
         public async Task<long> funcGetTotalByDocKeyAsync(string pDocKey)
         {
             string varWhere = "Chave = '" + funcSqlValue(pDocKey) + "'";
@@ -243,10 +283,8 @@
 
         public async Task<long> funcGetTotalByISSBase(string pChave, string pNItem, string pBaseISS)
         {
-            string varWhere = "Chave = '" + funcSqlValue(pChave) + "' ";
-            // Uses the same two-form item match as funcGetItemByKeyAsync, narrowed further to the
-            // given ISSQN base.
-            varWhere += string.Format(" AND ( nItem = '{0}' OR nItem = '{1}' ) ", funcSqlValue(pNItem), clsFunction.funcConvStrToInt(pNItem));
+            // One item of the document, narrowed further to the given ISSQN base.
+            string varWhere = funcGetItemWhere(pChave, pNItem);
             varWhere += " AND ISSQNBase = '" + funcSqlValue(pBaseISS) + "' ";
 
             return await funcGetAbsTotalAsync(varWhere);
